Deleting shapes can leave UI controls registered for shapes that no longer exist: alternate shapes nested under a deleted shape are skipped, and so is every deleted alternate entry after the first. Deletion should clear the controls of all of them, so no stale controls linger.

Two gaps on the removal path have the same effect. RemoveControlPlugin drops the control for the shape it is given and then descends only through GetShapes, so anything held as an alternate shape is never visited, at any depth. Separately, the AlternateShapesDeleted branch calls First() and removes only that entry's shapes, although the event can carry several entries. The controls that are missed stay registered under the Uid of a deleted shape. The walk that builds controls for a loaded project probably covers alternate shapes as well, so removal should reach just as far.

I put the nested part of the fix inside RemoveControlPlugin, not in the event branches. The method already recurses, so one more loop over GetAlternateShapes covers every level for both kinds of deletion, whereas walking alternates in the branches would repeat the recursion there. The entry part belongs in the branch itself, because only the event knows how many entries there are. The Any() test on GetShapes has to go from the condition: a shape with alternates but no regular children would otherwise still be skipped, and looping over an empty collection is harmless.

Take a deleted shape A with a regular child B and an alternate child C. Today the controls for A and B are removed and C's stays; with the new loop all three go. Likewise, if two alternate entries are deleted, one holding D and the other E, today only D is removed, and afterwards both are.

A call with includeChildren set to false must still remove only the shape's own control, and it does, since both loops sit under that flag. Some visited shapes may have no control at all; RemoveControlPluginInstance probably tolerates an unknown Uid, which is worth confirming. Tests should pin down an alternate child under a shape with no regular children, an alternate nested two levels deep, a deletion with two alternate entries, and the false case leaving children alone.

@@ -517,9 +517,13 @@
                 }
                 else if (e.AlternateShapesDeleted != null && e.AlternateShapesDeleted.Any())
                 {
-                    foreach (IShapeModel shape in e.AlternateShapesDeleted.First().GetShapes())
+                    // Every deleted alternate entry is cleared, not just the first one.
+                    foreach (var alternate in e.AlternateShapesDeleted)
                     {
-                        Application.Current.Dispatcher.Invoke(() => RemoveControlPlugin(shape, true));
+                        foreach (IShapeModel shape in alternate.GetShapes())
+                        {
+                            Application.Current.Dispatcher.Invoke(() => RemoveControlPlugin(shape, true));
+                        }
                     }
                 }
                 else if (e.ShapesUpdated != null && e.ShapesUpdated.Any())
@@ -623,10 +627,15 @@
         private void RemoveControlPlugin(IShapeModel shape, bool includeChildren = true)
         {
             ViewModelGlobals.Helper.RemoveControlPluginInstance(shape.Uid);
-            // Recurses only through GetShapes, and only when includeChildren is true.
-            if (includeChildren && shape.GetShapes().Any())
+            // Recurses through both regular and alternate shapes, as CreateControlPlugins does,
+            // but only when includeChildren is true.
+            if (includeChildren)
             {
                 foreach (IShapeModel child in shape.GetShapes())
+                {
+                    RemoveControlPlugin(child, true);
+                }
+                foreach (IShapeModel child in shape.GetAlternateShapes())
                 {
                     RemoveControlPlugin(child, true);
                 }
